Pressing share while not logged in to Facebook never shares anything. The login dialog opens, and the check right after it still sees no session, because login finishes later. After a successful login the user has to press share again. A press that comes before the SDK has finished starting is not handled either.

A press should be remembered until the SDK is ready and a session exists, then the store link should be posted. If init or login fails or is cancelled, the request should be dropped and a line logged. Repeated presses should not open extra login or share dialogs. On platforms where the SDK is never started, a press now just waits instead of failing.

Today ShareLink has two paths. If FB.IsLoggedIn is true, it calls FB.ShareLink with the store link and ShareCallback. Otherwise it calls LoginFacebook and then checks FB.IsLoggedIn again, meaning to share straight after logging in. LoginFacebook only hands the permission list and AuthCallback to FB.LogInWithReadPermissions. The comment there already says the outcome is not returned and comes later to AuthCallback. So on the line after LoginFacebook() the session cannot exist yet, the inner check is false, and that second FB.ShareLink call never runs.

AuthCallback is where the session becomes known. On success it logs the user ID and the granted permissions, but it has no idea a share was waiting. A logged-out user therefore sees a login dialog, logs in, and gets nothing. ManagerController calls GemFacebookController.Ins.ShareLink() directly, so every share press from the game goes through this broken path.

The second gap is timing with init. Awake calls FB.Init on Android, and InitCallback only runs once the SDK is ready. A press in that window finds FB.IsLoggedIn false and goes straight into LoginFacebook before init has finished. The login call then probably fails inside the SDK rather than waiting. On other platforms Awake never calls FB.Init, so the same thing probably happens on every press.

My fix is to treat a share as a request that can wait. A pendingShare flag records that the user asked for a share that has not been posted. It is carried forward by whichever callback unblocks it: InitCallback when the SDK becomes ready, AuthCallback when a session appears. This follows the SDK's callback style instead of polling FB.IsLoggedIn or waiting in a coroutine.

I considered a coroutine in ShareLink that waits until FB.IsLoggedIn becomes true. That needs a timeout and can spin forever after a cancelled login. The callbacks already fire exactly once per outcome, so they are the right places to decide. I also considered passing a per-call delegate into LoginFacebook. With a single share action, a flag is simpler and keeps LoginFacebook's shape.

ShareLink now does three things. It ignores a press while a share dialog is open or a share is already waiting. If the SDK is not initialized, it sets pendingShare and returns. Otherwise it sets pendingShare and calls a small helper that posts at once when there is a session, or starts a login and leaves the flag for AuthCallback. InitCallback calls the same helper, so "ready now, decide between post and login" is written once.

The FB.ShareLink call moves into a private PerformShareLink. The title, description, image and callback stay exactly as before, and the existing comment about empty fields moves with it. This is the only place that opens the share dialog. It also sets shareInProgress, which ShareCallback clears as soon as the SDK reports back, whatever the outcome. Without that, quick repeated taps could stack share dialogs.

LoginFacebook gets a matching loginInProgress guard. It is set before FB.LogInWithReadPermissions and cleared first thing in AuthCallback. A second press while the dialog is up then leaves pendingShare set and does not open another login dialog. The one outcome, success or not, goes through AuthCallback and settles the request.

Failures must clear the flag, or a later press would be swallowed by the "already waiting" check. When init fails, the else branch of InitCallback drops a pending share and logs it. When AuthCallback finds no session, it drops a pending share and logs either that login was cancelled or the result's Error. The log lines use the "ShareLink Error: " prefix that ShareCallback already uses, so share failures are easy to spot. I check result against null before reading it, as HandleResult does.

On success, AuthCallback still logs the user ID and permissions as before. Only after that does it clear pendingShare and call PerformShareLink. AuthCallback keys off FB.IsLoggedIn, not the result object, as its comment says, and I keep that. A login that succeeds with a token lacking some permission still counts as a session, and the share goes ahead.

Example one: a logged-out user on an initialized Android build presses share. Today the login dialog opens, FB.IsLoggedIn is false on the next line, and nothing is posted; after logging in, only the user ID and permissions are logged. With the change, pendingShare becomes true and the login dialog opens. AuthCallback finds FB.IsLoggedIn true, logs as before, clears pendingShare, and opens the share dialog for AndroidAppLink. ShareCallback then logs the PostId or the error and clears shareInProgress.

Example two: the press comes before InitCallback has run. Today it goes into LoginFacebook with the SDK not ready. Now ShareLink only sets pendingShare and returns. InitCallback calls ActivateApp as before and then the helper, which posts if a session was restored or opens login otherwise. The behaviour change on platforms that never start the SDK is deliberate and stated in the task: the press waits silently, and later presses are ignored while it waits.

Other parts of the file need care. The header comment says LoginFacebook is simply called when there is no session, which becomes incomplete. I rewrite it to describe the waiting request, the dropping on failure, and the one-dialog-at-a-time rule. InviteFriend, HandleResult, DeepLinkCallback and OnHideUnity are untouched, and Ins and the public ShareLink signature stay the same, so the manager's call compiles and still starts a share. All flags are per instance, matching the callbacks bound to that instance. If a later Awake replaces Ins, the older instance still finishes its own pending share.

Tests should check these cases with a faked SDK. A logged-out press posts exactly once after a successful AuthCallback. A cancelled or failed login clears pendingShare and posts nothing, and a later press starts over. A press before init posts after InitCallback reports success and is dropped after a failed init. Two quick presses open one login and one share dialog. ShareCallback clears shareInProgress for a cancel, an error and a success.

@@ -1,7 +1,10 @@
 /*
  * On Android, the Facebook SDK is started when this object wakes, or only an app activation is
  * logged if it is already running. The game's time is frozen while the SDK's own screens hide it.
- * Sharing the store link first needs a session, and LoginFacebook is called when there is none.
+ * Sharing the store link needs a ready SDK and a session. A share asked for before the SDK is
+ * ready, or while there is no session, is remembered and carried out once InitCallback and, if
+ * needed, the login started by LoginFacebook have finished; a failed init or login drops it.
+ * Only one login and one share dialog are open at a time.
  * Login, share and invite results come back through callbacks that write to the console, and
  * InviteFriend also fills a UI grid with the friend query's results. Awake stores the instance in
  * the static Ins so other code can reach it.
@@ -24,6 +27,16 @@
 
     public string AndroidAppLink = "https://play.google.com/store/apps/details?id=com.nortador.rbcls";
 
+    // Set when ShareLink could not post at once because the SDK was not ready or there was no
+    // session; InitCallback and AuthCallback finish or drop the share.
+    private bool pendingShare;
+
+    // True from the start of a login request until AuthCallback runs.
+    private bool loginInProgress;
+
+    // True from the moment the share dialog is opened until ShareCallback runs.
+    private bool shareInProgress;
+
     private void Awake()
     {
         Ins = this;
@@ -62,9 +75,21 @@
         {
             // Signal an app activation App Event
             FB.ActivateApp();
-        }
-        else
-        {
+
+            // A share asked for while the SDK was starting is carried on now.
+            if (pendingShare)
+            {
+                ContinuePendingShare();
+            }
+        }
+        else
+        {
+            // The SDK is not usable, so a waiting share cannot be posted.
+            if (pendingShare)
+            {
+                pendingShare = false;
+                Debug.Log("ShareLink Error: Facebook SDK failed to initialize");
+            }
         }
     }
     /// <summary>
@@ -87,6 +112,13 @@
 
     void LoginFacebook()
     {
+        // A login dialog is already open; its outcome will still reach AuthCallback.
+        if (loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
+
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
@@ -98,6 +130,8 @@
 
     void AuthCallback(ILoginResult result)
     {
+        loginInProgress = false;
+
         // This checks the SDK's current session state, not the result object.
         if (FB.IsLoggedIn)
         {
@@ -110,30 +144,82 @@
             {
                 Debug.Log(perm);
             }
-        }
-        else
-        {
-        }
-    }
+
+            // A share that was waiting for this session is posted now.
+            if (pendingShare)
+            {
+                pendingShare = false;
+                PerformShareLink();
+            }
+        }
+        else
+        {
+            // Without a session the waiting share cannot be posted, so it is dropped.
+            if (pendingShare)
+            {
+                pendingShare = false;
+                if (result != null && result.Cancelled)
+                {
+                    Debug.Log("ShareLink Error: login was cancelled");
+                }
+                else
+                {
+                    Debug.Log("ShareLink Error: " + (result != null ? result.Error : string.Empty));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Posts the store link. If the SDK is not ready yet or there is no session, the request is
+    /// remembered and finished by InitCallback or AuthCallback. Presses while a share is waiting
+    /// or its dialog is open are ignored.
+    /// </summary>
     public void ShareLink()
     {
+        if (shareInProgress || pendingShare)
+        {
+            return;
+        }
+
+        if (!FB.IsInitialized)
+        {
+            // InitCallback finishes the share once the SDK is ready. On platforms where Awake does
+            // not start the SDK, the request stays waiting.
+            pendingShare = true;
+            return;
+        }
+
+        pendingShare = true;
+        ContinuePendingShare();
+    }
+
+    // Posts at once when there is a session; otherwise starts a login and leaves pendingShare set
+    // so AuthCallback can finish the share.
+    private void ContinuePendingShare()
+    {
         if (FB.IsLoggedIn)
         {
-            // The title and description are empty and no image is given; the outcome is delivered
-            // to ShareCallback.
-            FB.ShareLink(new System.Uri(AndroidAppLink), string.Empty, string.Empty, null, ShareCallback);
+            pendingShare = false;
+            PerformShareLink();
         }
         else
         {
             LoginFacebook();
-            if (FB.IsLoggedIn)
-            {
-                FB.ShareLink(new System.Uri(AndroidAppLink), string.Empty, string.Empty, null, ShareCallback);
-            }
-        }
+        }
+    }
+
+    private void PerformShareLink()
+    {
+        shareInProgress = true;
+        // The title and description are empty and no image is given; the outcome is delivered
+        // to ShareCallback.
+        FB.ShareLink(new System.Uri(AndroidAppLink), string.Empty, string.Empty, null, ShareCallback);
     }
     void ShareCallback(IShareResult result)
     {
+        // The dialog is closed, so a new share may be started.
+        shareInProgress = false;
+
         // A cancel goes down the same branch as an error, so Error may be empty in this log line.
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
